The worm enemy only ever changes one sprite. A segment that becomes the head gets the head sprite, but the 身 and 尾 sprites are never used. Every body segment keeps whatever sprite its prefab had, and the last segment never looks like a tail. When a segment in the middle dies, the chain splits. The rear half correctly gets a new head, but the front half ends in an ordinary body piece.

Each segment should show the sprite for its current place in the chain: head, body or tail. This should stay true as segments die and the worm splits.

Today the only visual decision the segment makes is in two places. Start sets the head sprite when 部位 is 头部. The `上级 == null` branch of 移动_身体 does the same when a body part loses its leader. Both look the sprite renderer up again with `transform.Find("sprite")` and assign 头 unconditionally. The serialized 身 and 尾 fields exist but nothing reads them. So body segments look however the prefab was authored, and no segment ever becomes a tail.

The underlying gap is that a segment knows only who is in front of it, through 上级. Nothing tells it whether anything follows it. Without that, it cannot tell a tail from a body piece. It also cannot notice when the segment behind it dies and it has become the new end of the chain. The head case works only because "nothing in front" can already be detected from 上级.

So each segment needs a reference both ways. I keep 上级 as the serialized source of truth. In Start, a body segment looks up the worm component on 上级 and remembers it as 上级段. It also writes itself into that component's 下级段. This needs no inspector work and no change to how prefabs are wired. I use plain GetComponent on 上级 rather than searching parents. 上级 is probably the root transform of the segment in front, since the body follows its position. Searching upward could land on the shared parent object instead, which receives the death message and is probably not a segment. If 上级 has no worm component, the link stays empty and the segment behaves as before apart from its sprite.

The sprite choice goes into one place that looks only at state: head gets 头, a body segment with no 下级段 gets 尾, anything else gets 身. Every event that changes the chain calls this method: start, promotion to head, and losing a follower. I prefer this to assigning sprites at each event. Start order between segments is not fixed, and the state-based version does not care. If the follower's Start runs first, it links itself and asks the leader to refresh. The leader has not cached its renderer yet, so that refresh returns early, and the leader's own Start refresh then already sees the follower. If the leader's Start runs first, it shows 尾 for a moment until the follower links in and refreshes it to 身.

To make the early return safe, the SpriteRenderer is cached once in Start, and the refresh does nothing while that cache is empty. This also removes the repeated `transform.Find` calls. The promotion code in Start and in 移动_身体 was duplicated line for line. Both now call one method that sets 部位, clears 上级段, turns on the boss icon and refreshes the sprite. The redundant `部位 = 部位类型.头部` inside the Start branch that already checked it goes away with that.

Death needs the other direction. 敌人死亡 is the message this segment already handles. Before its existing parent check, it tells 上级段 it has lost its follower, and that segment switches to 尾 unless it is the head. The losing side compares the caller with its current 下级段 before clearing it, so a stale or repeated call cannot unlink a different follower. The segment behind the dead one needs no message. Once the dying segment is gone, its 上级 reads as null through Unity's overloaded equality, and the existing branch in 移动_身体 promotes it. I leave that detection in place rather than pushing a call forward. 敌人死亡 probably fires before the object is actually destroyed. Promoting the follower at that moment would give two heads for a frame, and the follower would still be steering toward a leader that has not gone yet.

Example: a chain of head A, body B, tail C. At present, B and C both show their prefab sprite and C never looks like a tail. If B dies, C is promoted and gets 头 on its next move. A is now alone but still shows its head sprite, which is correct by accident. With the new logic, A shows 头, B shows 身 and C shows 尾 after Start. If B dies, A's 下级段 is cleared. A is a head, so it keeps 头. C becomes head and shows 头, which is right for a one-segment worm.

A second example: a chain of head A, then body B, C and D. C dies. Today D becomes a head and B keeps its body sprite, so the front worm ends in a body piece. With the change, B loses its follower and shows 尾 straight away. D is promoted on its next move and shows 头, so both halves read correctly as head to tail.

One edge case is a sprite field left empty in the inspector. Before, promotion assigned 头 even if it was null, which blanks the renderer. Now an empty sprite field leaves the current sprite alone. This is a small visible difference, but only for misconfigured prefabs, and it avoids invisible segments when only 头 is assigned. A single-segment head with nothing behind it shows 头, not 尾, because the head case is checked first.

The movement code stays as it was. Following 上级 by position, the head's forward crawl and turning, 当前转向速度 and the parent hand-off when the last child dies all stay as they are. The header comment does need a sentence about the new appearance rules, since it currently mentions only the head sprite. 上级 and 部位 keep their serialized names and meaning, and 敌人死亡 keeps its public name and message-driven role. Existing scenes and anything sending that message see the same entry point.

A test should build three segments with A set as head and B and C pointing back through 上级. It should check the sprites after Start in both start orders. It should then call 敌人死亡 on the tail and check that the middle segment switches to 尾. Finally it should destroy the middle segment, run one Update on the last segment, and check that it becomes head with the 头 sprite while the first segment, being the head, still shows 头.

@@ -3,8 +3,9 @@
  * crawls forward at a steady speed and turns toward the target; the farther it is, the faster it
  * turns. Each body part follows the transform in 上级 and moves only when it falls more than 保持距离
  * behind. A body part whose 上级 is gone becomes the head, turning on the boss icon and the head
- * sprite. When the last remaining child of the parent object dies, the parent takes its position
- * and receives the death message.
+ * sprite. Each segment shows 头, 身 or 尾 according to its place in the chain; when a segment dies,
+ * the one in front of it becomes the tail. When the last remaining child of the parent object dies,
+ * the parent takes its position and receives the death message.
  */
 using UnityEngine;
 public class 敌人AI_吞噬者 : 敌人AI_基础
@@ -25,15 +26,64 @@
     public float 最大速度 = 180;
 
     private float 当前转向速度;
+    private SpriteRenderer 图像;
+    private 敌人AI_吞噬者 上级段;
+    private 敌人AI_吞噬者 下级段;
     public enum 部位类型 { 头部, 身体 };
     protected void Start()
     {
         初始化();
+        图像 = transform.Find("sprite").GetComponent<SpriteRenderer>();
         if (部位 == 部位类型.头部)
         {
-            部位 = 部位类型.头部;
-            属性.开启图标(生物图标, 图标显示类型.Boss图标);
-            transform.Find("sprite").GetComponent<SpriteRenderer>().sprite = 头;
+            设为头部();
+        }
+        else if (上级 != null)
+        {
+            // Register with the segment in front so it knows it is no longer the tail. Whichever of
+            // the two starts first, the later refresh sees the link and picks the right sprite.
+            上级段 = 上级.GetComponent<敌人AI_吞噬者>();
+            if (上级段 != null)
+            {
+                上级段.下级段 = this;
+                上级段.刷新外观();
+            }
+        }
+        刷新外观();
+    }
+    void 设为头部()
+    {
+        部位 = 部位类型.头部;
+        上级段 = null;
+        属性.开启图标(生物图标, 图标显示类型.Boss图标);
+        刷新外观();
+    }
+    /// <summary>
+    /// Picks the sprite for this segment's place in the chain: 头 for the head, 尾 for a body
+    /// segment with nothing behind it, 身 otherwise. An unassigned sprite leaves the current one.
+    /// </summary>
+    void 刷新外观()
+    {
+        if (图像 == null)
+        {
+            return;
+        }
+        Sprite 目标图;
+        if (部位 == 部位类型.头部)
+        {
+            目标图 = 头;
+        }
+        else if (下级段 == null)
+        {
+            目标图 = 尾;
+        }
+        else
+        {
+            目标图 = 身;
+        }
+        if (目标图 != null)
+        {
+            图像.sprite = 目标图;
         }
     }
 
@@ -64,9 +114,7 @@
     {
         if(上级 == null)
         {
-            部位 = 部位类型.头部;
-            属性.开启图标(生物图标, 图标显示类型.Boss图标);
-            transform.Find("sprite").GetComponent<SpriteRenderer>().sprite = 头;
+            设为头部();
             return;
         }
         // Chasing only the leader's position makes each segment trail the one in front, so the
@@ -107,6 +155,13 @@
     }
     public void 敌人死亡()
     {
+        // The segment in front loses its follower and turns into the tail. The one behind finds
+        // its 上级 missing once this segment is gone and becomes the head on its next move.
+        if (上级段 != null)
+        {
+            上级段.失去下级(this);
+            上级段 = null;
+        }
         // Only the last segment under the parent passes the death on, carrying the parent to its
         // own position first.
         if (transform.parent.childCount <= 1)
@@ -115,4 +170,12 @@
             transform.parent.SendMessage("敌人死亡", SendMessageOptions.DontRequireReceiver);
         }
     }
+    void 失去下级(敌人AI_吞噬者 段)
+    {
+        if (下级段 == 段)
+        {
+            下级段 = null;
+            刷新外观();
+        }
+    }
 }
